The minimap only behaves when the scene's map is larger than its window in both directions and already loaded. A smaller map is pushed against the right and bottom of the frame instead of sitting in the middle. A player who moves only up or down the map, for example along its left edge, is not followed and can walk out of view. While no map is available, or the scene has no world size, positions are meaningless, yet sprites are still placed. Please make these cases display sensibly, with no sprites shown until a map can be measured. Ordinary scrolling must stay as it is.

The view logic in move rests on three assumptions: the map is at least as large as the clip window on both axes, horizontal movement is what triggers a redraw, and w, h and scale always describe a real map. Each one fails in a case that the present lines allow, so I treat them as one problem, namely what the minimap shows when the map geometry is not the ordinary one.

The first failure is a map smaller than the window. The code starts mx at half the window minus half the map, which puts the window against the left edge, and then caps mx at half the map minus half the window. When the map is wider than the window, the start is the smaller number and the cap the larger. When the map is narrower, the two swap over, so the cap always wins and the window is forced against the right edge. The vertical code has the same shape and forces the window against the bottom.

Take a texture of 100 by 80 with the 142 by 106 window. Today mx starts at 71 - 50 = 21, the cap is 50 - 71 = -21, and the result is -21 wherever the player stands. Vertically, my starts at 13 and ends at -13. The map sits in the lower right of the frame, with 42 empty pixels on the left and 26 above it. With the new calculation both values are 0, so the map is centred with equal margins on opposite sides.

The second failure is the condition around the layer shift, which compares only clipRange.x with mx. If my changes while mx does not, nothing is written. Suppose a 400 by 400 map and a player at pixel x 40. Since 40 is under half the window, mx stays at -129. As pixel y goes from 60 to 200, my goes from -140 to 0, but the condition is false and the window stays where it was, covering roughly rows 7 to 113. The player is far below that. Comparing the y component as well lets the window follow.

These two problems are tied together. On a map 120 wide and 400 tall, mx is a constant, -11 today and 0 with the map centred. With a constant mx, the x comparison can succeed at most once for that map, so vertical scrolling freezes. Centring alone would even make it worse on a fresh panel, because the clip range starts at 0 in Start and an mx of 0 would never differ from it. The centring rule and the two-axis comparison therefore have to arrive together.

The third failure is the time without a usable map. The size is read only when imgMap.MainTexture is present, and otherwise whatever w, h and scale held before is kept. On a fresh panel that means zeros, and the comment on scale already admits that every position then maps to the map's corner. If the texture goes away later, the numbers of the earlier map remain and things are placed by a scale that no longer belongs to anything. Whether Image drops its texture as soon as a new Url is set still has to be checked, but the handling should be right either way.

There is also a division by MapConfig.width and MapConfig.height with no check. These are floating point divisions, so a zero does not throw. It gives an infinite scale, and a position of 0 times that is not a number, which would flow into transforms. A missing world size is really the same situation as a missing texture: there is nothing to measure positions against. I fold both into measureMap, which either fills w, h and scale together or clears them together and returns false.

When measureMap returns false, move clears the icons and returns. I considered letting moveThing run with zeros, but that is exactly the heap of sprites at one point that I want to avoid. Returning alone is not enough either, since sprites placed for an earlier map would stay frozen in the frame. Hiding them would need a matching step to show them again. Destroying them and emptying iconList is simpler, because moveThing creates an icon when it has none for a thing, so they come back on the first tick with a usable map.

The order inside move matters too. Today the size is read before the scene id is compared, so on the tick that starts loading a new map the figures are taken before the load is requested. I put the scene check first and measure afterwards. If setting the new Url clears the texture at once, that same tick already sees no map. If the old texture lingers, the result is no different from today. The scene check must also stay ahead of the early return, otherwise the first map would never be requested.

For the centring I prefer one small function used for both axes over adding a special case to each copy of the arithmetic. The horizontal and vertical blocks are the same calculation with different sizes, and a condition added twice is easy to get wrong once. getViewCentre returns 0 when the map fits in the window, and otherwise clamps the player's offset from the map centre to half the size difference on either side.

For maps that are larger than the window this gives the same positions as now. On a 400 wide map, a player at pixel 150 gives -129 + 79 = -50 today and 150 - 200 = -50 afterwards. At 350 both stop at 129, and at 40 both stay at -129. When the map is exactly as wide as the window, the old start and cap are both 0, which matches the new early return, so there is no jump at that boundary.

The window size is written as 142 and 106 both in Start and in move, and the calculation reads it back from clipRange. Since the fit test also needs it, I name it once as VIEW_W and VIEW_H and use that in all these places. The values do not change, so the frame looks the same. The comments on w and h, on scale, on moveThing and at the top of the file describe the old behaviour before a texture arrives, so they need to be corrected as well.

Nothing changes for the rest of the program. Other code switches the panel's game object on and off through the static instance, and the script binding exposes that same field; both keep working because the field is left alone and the new members are private. move also keeps its name, which matters because it is scheduled by string.

A test should pin getViewCentre through what move writes: centred for 100 by 80, unchanged at -129, -50 and 129 for the 400 wide map, and 0 at equal size. It should then move the player only vertically and expect the layer and clip range to change, including on the 120 by 400 map. Finally, with no texture or a zero world size, it should expect no icons and finite positions, and expect the icons to return once the map can be measured.

@@ -3,9 +3,10 @@
  * soft-clipped layer that holds the scene's map image, then schedules move every 0.1 seconds. On
  * each tick, move converts the player's world position into map-texture pixels and reloads the
  * name and image when MapConfig's scene id changes. It then shifts the layer and its clip window
- * so the player stays centred until a map edge is reached. moveThing then places, creates, rotates
- * and removes one sprite per tracked thing, using the w, h and scale values that move set on the
- * same tick.
+ * so the player stays centred until a map edge is reached; a map smaller than the window is kept
+ * in the middle of it instead. moveThing then places, creates, rotates and removes one sprite per
+ * tracked thing, using the w, h and scale values measured on the same tick. While there is no map
+ * to measure, no sprites are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
     {
         public static MiniMapPanel instance;
         /// <summary>
-        /// w and h hold the loaded map texture's pixel size; both stay 0 until a texture is
-        /// present.
+        /// w and h hold the loaded map texture's pixel size; both are 0 whenever there is no
+        /// usable map.
         /// </summary>
         float w = 0;
         float h = 0;
+        /// <summary>
+        /// Size in pixels of the clip window through which the map is seen.
+        /// </summary>
+        const float VIEW_W = 142;
+        const float VIEW_H = 106;
         GameObject mapLayer;
         /// <summary>
         /// Holds the icons created by moveThing. Each is named after its key in ThingUtil.things(),
@@ -32,8 +38,8 @@
         UIPanel mapClip;
         UILabel lblName;
         /// <summary>
-        /// Texture pixels per world unit on each axis. It stays (0,0) until the first texture
-        /// arrives, so until then every position maps to the map's corner.
+        /// Texture pixels per world unit on each axis. It is (0,0) whenever there is no usable
+        /// map, and no position may be converted with it then.
         /// </summary>
         Vector2 scale;
         Image imgMap;
@@ -56,9 +62,8 @@
             mapClip = mapLayer.AddComponent<UIPanel>();
             mapClip.depth = 2;
             mapClip.clipping = UIDrawCall.Clipping.SoftClip;
-            // The 142x106 window size set here is reused as the window width and height in move's
-            // centring math, and move writes the same size back.
-            mapClip.clipRange = new Vector4(0, 0, 142, 106);
+            // move uses the same window size in its centring math and writes it back.
+            mapClip.clipRange = new Vector4(0, 0, VIEW_W, VIEW_H);
 
             imgMap = UICreate.create<Image>(mapLayer, 0, 0, 0);
             imgMap.setEnable(false);
@@ -92,59 +97,91 @@
         {
             if (GlobalVar.player == null || GlobalVar.player.avatar == null) return;
 
-            if (imgMap.MainTexture != null)
-            {
-                w = imgMap.MainTexture.width;
-                h = imgMap.MainTexture.height;
-
-                // Example: a texture 512 pixels wide over a MapConfig.width of 2048 gives scale.x
-                // 0.25, so world x 800 lands at pixel 200.
-                scale = new Vector2(w / MapConfig.width, h / MapConfig.height);
-            }
             // curSceneId starts at 0, so the first tick with any other scene id also loads the
-            // name and the map.
+            // name and the map. This comes before measuring, because without it no map would ever
+            // be requested.
             if (curSceneId != MapConfig.currSceneId) {
                 curSceneId = MapConfig.currSceneId;
                 sceneChange();
             }
+
+            if (!measureMap())
+            {
+                // Nothing can be placed without a map, and icons left from an earlier one would
+                // stand at positions that no longer mean anything. moveThing creates them again
+                // once a map can be measured.
+                clearIcons();
+                return;
+            }
+
             // World x maps to map x, and world z maps to map y, measured downward from the map's
             // top edge.
             Vector3 pos = GlobalVar.player.avatar.transform.localPosition;
             pos.x = pos.x * scale.x;
             pos.y = pos.z * scale.y;
 
-            // mx and my are the clip window's centre relative to the map centre. Starting at half
-            // the window minus half the map puts the window against the left and top edges; a
-            // 400-pixel-wide map gives mx = 71 - 200 = -129.
-            float mx = (mapClip.clipRange.z / 2) - w / 2;
-            float my = (mapClip.clipRange.w / 2) - h / 2;
-
-            // Once the player is more than half a window from the left edge, the window follows
-            // them. With that map, pos.x 150 gives -129 + 79 = -50, which keeps the player
-            // centred.
-            if (pos.x > (mapClip.clipRange.z / 2)) mx += pos.x - mapClip.clipRange.z / 2;
-            // This clamp keeps the window's right edge inside the map. For w 400 the limit is 200
-            // - 71 = 129, so pos.x 350 (mx 150) stops at 129.
-            if (mx > (w / 2) - mapClip.clipRange.z / 2) mx = (w / 2) - mapClip.clipRange.z / 2;
-
-            // Vertical follow and clamp, the same as x but using the 106 window height.
-            if (pos.y > mapClip.clipRange.w / 2) my += pos.y - mapClip.clipRange.w / 2;
-            if (my > (h / 2) - mapClip.clipRange.w / 2) my = (h / 2) - mapClip.clipRange.w / 2;
-
-            if (mapClip.clipRange.x != mx) {
+            // mx and my are the clip window's centre relative to the map centre, with my measured
+            // downward.
+            float mx = getViewCentre(pos.x, VIEW_W, w);
+            float my = getViewCentre(pos.y, VIEW_H, h);
+
+            // Both axes are compared, because my can change alone: when the player walks straight
+            // up or down, along a side edge, or on a map too narrow to scroll sideways.
+            if (mapClip.clipRange.x != mx || mapClip.clipRange.y != -my) {
                 // The layer moves by -mx while the clip centre moves by +mx, so the visible window
                 // stays on the same spot on screen as the map scrolls beneath it. The y signs are
                 // opposite because my is measured downward.
                 mapLayer.transform.localPosition = new Vector3(-mx, my, 0);
-                mapClip.clipRange = new Vector4(mx, -my, 142, 106);
+                mapClip.clipRange = new Vector4(mx, -my, VIEW_W, VIEW_H);
             }
 
             moveThing();
         }
 
         /// <summary>
-        /// Must run after move has set w, h and scale for the tick, because every icon position is
-        /// computed from them.
+        /// Reads the loaded map's pixel size into w and h and works out scale from it. Returns
+        /// false, with all three cleared, when there is no map texture or MapConfig has no world
+        /// size to divide by.
+        /// </summary>
+        bool measureMap()
+        {
+            if (imgMap.MainTexture == null || MapConfig.width <= 0 || MapConfig.height <= 0)
+            {
+                w = h = 0;
+                scale = Vector2.zero;
+                return false;
+            }
+
+            w = imgMap.MainTexture.width;
+            h = imgMap.MainTexture.height;
+
+            // Example: a texture 512 pixels wide over a MapConfig.width of 2048 gives scale.x
+            // 0.25, so world x 800 lands at pixel 200.
+            scale = new Vector2(w / MapConfig.width, h / MapConfig.height);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the clip window's centre on one axis, relative to the map centre. pos is the
+        /// player's pixel on that axis, counted from the map's left or top edge.
+        /// </summary>
+        float getViewCentre(float pos, float viewSize, float mapSize)
+        {
+            // A map that fits in the window has nowhere to scroll, so it stays in the middle.
+            if (mapSize <= viewSize) return 0;
+
+            // The window may leave the map centre only until it touches a map edge. A map 400
+            // pixels wide in the 142 window gives a limit of 129.
+            float limit = (mapSize - viewSize) / 2;
+
+            // With that map, pos 150 gives -50, which keeps the player centred, while pos 40
+            // (-160) stops at -129 and pos 350 (150) stops at 129.
+            return Mathf.Clamp(pos - mapSize / 2, -limit, limit);
+        }
+
+        /// <summary>
+        /// Must run after measureMap has returned true for the tick, because every icon position
+        /// is computed from w, h and scale.
         /// </summary>
         void moveThing()
         {
@@ -201,6 +238,18 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Removes every icon, whether or not its thing still exists.
+        /// </summary>
+        void clearIcons()
+        {
+            foreach (UISprite icon in iconList)
+            {
+                UnityEngine.Object.Destroy(icon.gameObject);
+            }
+            iconList.Clear();
         }
 
         /// <summary>
